The bar-merging tests can only build rows on a single calendar day, so nothing checks what happens when one-minute data runs past midnight. Cover that case: the last bar must stay on its own day and the remnant must start on the next one.

Every row and expected bar time in these tests goes through Ms, which fixes the date at 2 January 2024 and takes only an hour and a minute. Row passes its own hour and minute straight to Ms, so it has the same limit. A sequence that crosses midnight therefore cannot be written. Row(0, 1, ...) placed after Row(23, 59, ...) means 00:01 on the same 2 January, almost a full day earlier rather than two minutes later. Asking for hour 24 does not help either, because the DateTime constructor rejects it.

I want the day to be selectable while every existing call keeps its meaning, so both helpers get a trailing optional day that defaults to 2. Ms(10, 5) still gives 10:05 on the 2nd, and Ms(0, 1, 3) gives 00:01 on the 3rd. Building the odd row inline from a DateTime would also work, but it would bypass the one place that states the element order and the time conversion. The summary on Ms speaks of one fixed day, which stops being true, so its wording has to follow.

The new case merges to five minutes. Rows at 23:56 (5, 4, 3, 4) and 23:59 (7, 4, 4, 6) share the 23:55 bucket, which gives high 7, open 4, low 3, close 6. The row at 00:01 on the 3rd belongs to that day's 00:00 bucket. It is the last bucket, so I expect it in the remnant and not as a bar.

The test should pin both sides of the boundary: exactly one bar, stamped 23:55 on the 2nd with all four prices, and a remnant time of midnight on the 3rd. A merge that compares only the time of day, or loses the date when rounding, would fail one of those checks. The merging code probably handles this already through full timestamps, so I expect no change outside the tests, but that still has to be confirmed by running it.

@@ -22,19 +22,19 @@
     public class TradingViewTests
     {
         /// <summary>
-        /// Converts a wall-clock time on one fixed day to the Unix value TimeHelper uses for bar
+        /// Converts a wall-clock time on a day of January 2024 to the Unix value TimeHelper uses for bar
         /// times, so expected values are built the same way the code under test builds them.
         /// </summary>
-        private static decimal Ms(int hour, int minute)
-        {
-            return TimeHelper.DateTimeToUnix(new DateTime(2024, 1, 2, hour, minute, 0));
-        }
-
-        private static decimal[] Row(int hour, int minute, decimal high, decimal open, decimal low, decimal close)
+        private static decimal Ms(int hour, int minute, int day = 2)
+        {
+            return TimeHelper.DateTimeToUnix(new DateTime(2024, 1, day, hour, minute, 0));
+        }
+
+        private static decimal[] Row(int hour, int minute, decimal high, decimal open, decimal low, decimal close, int day = 2)
         {
             // Element order is time, high, open, low, close, the same order the merged bars and
             // parsed replies use.
-            return new[] { Ms(hour, minute), high, open, low, close };
+            return new[] { Ms(hour, minute, day), high, open, low, close };
         }
 
         [Fact]
@@ -113,6 +113,20 @@
             // stays unemitted.
             var first = ResolutionAdapter.ExchangeResolution("1", "5", new ArrayList { Row(10, 15, 7, 6, 6, 7), Row(10, 21, 8, 8, 8, 8) }, ref remnant);
             Assert.Equal(new[] { Ms(10, 15), 7m, 6m, 6m, 7m }, (decimal[])Assert.Single(first));
+        }
+
+        [Fact]
+        public void BarBeforeMidnightStaysOnItsOwnDay()
+        {
+            // 23:56 and 23:59 form the 23:55 bar (7, 4, 3, 6) of the 2nd; 00:01 on the 3rd lands in
+            // that day's 00:00 bucket, which as the last one stays unemitted.
+            var rows = new ArrayList { Row(23, 56, 5, 4, 3, 4), Row(23, 59, 7, 4, 4, 6), Row(0, 1, 8, 6, 6, 7, day: 3) };
+            Ohlc remnant = null;
+
+            var bars = ResolutionAdapter.ExchangeResolution("1", "5", rows, ref remnant);
+
+            Assert.Equal(new[] { Ms(23, 55), 7m, 4m, 3m, 6m }, (decimal[])Assert.Single(bars));
+            Assert.Equal(Ms(0, 0, day: 3), remnant.Time);
         }
 
         [Fact]
